Picking a picture from the album inserts it into the background carousel as a new entry, right after the background being shown. Picking another picture inserts another entry, and earlier picks are never taken out. After a few picks the carousel is full of old album photos mixed in with the catalog backgrounds, and each one probably keeps its texture loaded for as long as the scene lives. The carousel should hold at most one album picture, and a newer pick should replace it. When the image backgrounds are torn down, the album picture should go with them.

Today `SwitchAlbumImage` waits until the strip stops moving. It then inserts a fresh `LinkedListNode` for `mAlbumTextureData` after the current background's asset node in `mImageBackgroundAssetDatas` and points the current background at it. To keep the strip in ring order, it first advances every background to the left of the current one by one asset. It never looks for an album entry from an earlier pick. That entry stays in the ring, so scrolling keeps showing it, and the `TallenorTextureRefData` it wraps stays reachable. `SetImage` is the public entry point, and the scene manager calls it with each picked texture. Repeated picks are the normal case, not a corner case.

The fix needs one piece of state: the ring node of the album entry now in use. A new private field, `mAlbumAssetDataNode`, holds it. It is cleared wherever the ring is recreated, which is in `InitFirstImageBackground` next to `new LinkedList<TallenorAssetRefData>()`. The ring built there has no album entry, so a node left over from an earlier session must not survive into the new one.

The harder part is that removing a node from the ring can leave backgrounds in the strip pointing at a detached node. Once `Remove` runs, that node's `Next` and `Previous` are null. The existing `GetNextImageAssetDataNode` and `GetPrevImageAssetDataNode` would then return `First` and `Last` of the ring, and the next recycle in `MoveImagBackground` would load the wrong neighbour. The current loop's trick of shifting only the left side assumes the ring changed at exactly one place, right after the current asset. With a second change somewhere else in the ring, that assumption fails.

So instead of patching the left side, I rebuild the links of the whole strip from one anchor. A private helper, `RelinkShowedImageBackgrounds`, sets the current background to a given ring node. It walks `mCurrImageBackgroundNode.Previous` leftwards, assigning `GetPrevImageAssetDataNode` of the previous assignment each step. It walks `Next` rightwards with `GetNextImageAssetDataNode`. It calls `SwitchLinkedAssetDataNode` only when a background's node actually differs. That skips reloading neighbours that already show the right asset, which matters most when a pick replaces an album picture that is already current.

For the plain insertion case, this helper gives exactly what the present loop gives. With the album node X inserted after the old current C, the relink puts X in the middle. Going left it gives C, then C's predecessor, and so on, which is the same as advancing each left background by one. Going right it gives X.Next, which is C's old Next, and that is what the right side already shows. Those right-side backgrounds are therefore not switched. The old loop never touched them either.

Placement of the new entry needs no special branch. `AddAfter(current asset, new)` followed by `Remove(old album node)` covers both situations. If the current background shows the old album picture, the new entry goes in right after it and the old one is then removed, so the new picture sits exactly where the old one was. Its neighbours on both sides are unchanged and the relink leaves them alone. If the old album entry is elsewhere in the ring, the new one goes after the current asset as before, and the old one simply vanishes from wherever it was.

A first example uses catalog A, B, C, D, an earlier album pick X after B, one preloaded background per side, and the strip resting on C. The ring is A, B, X, C, D and the strip shows X, C, D. Picking Y today leaves the ring as A, B, X, C, Y, D and the strip as C, Y, D, with X still reachable by scrolling left twice. With the new lines the ring becomes A, B, C, Y, D and the strip C, Y, D, and X is gone.

A second example picks again right away while Y is current, with the strip at C, Y, D. Today the left background is advanced from C to Y and the current one gets a new node Z. The strip becomes Y, Z, D and the ring A, B, C, Y, Z, D, so the previous pick now sits to the left of the new one. With the new lines Z goes after Y and Y leaves the ring, which becomes A, B, C, Z, D. The relink switches only the current background, and the strip shows C, Z, D.

I check `mAlbumAssetDataNode.List == mImageBackgroundAssetDatas` before removing. `Remove` throws for a node that belongs to another list. A node from an earlier ring should already be cleared, but the check costs nothing and keeps a stale reference from ever throwing inside a coroutine, where the failure would be silent and would leave `mIsSwitchingAlbumTexture` stuck at true.

`CleanImageBackground` is the other place that needs attention. It destroys every background and sets `mShowedImageBackgrounds` to null, but the ring keeps its entries, including the album one. I remove the album node from the ring there and clear the field, before `mShowedImageBackgrounds.Clear()`. This is safe because the ring is recreated by `InitFirstImageBackground` before the strip is used again. Nothing after a clean reads the ring without that re-init, since `InitPreloadedImageBackground` would already fail on the nulled showed list. `CleanPreloadedImageBackground` is deliberately left alone. It runs when switching to camera mode and keeps the current background, which may be showing the album picture, so the album entry has to survive it.

Whether the texture is actually freed depends on how `SceneImageBackground.SwitchLinkedAssetDataNode` and the ref-data classes handle references. That code is elsewhere, so this is probably, not certainly, where the memory goes away. What this change guarantees is that after a replacement neither the ring nor any background holds the old node. It adds no call to a release API on `TallenorTextureRefData`, because I don't know that one exists.

Several edge cases remain. In camera mode, after `CleanPreloadedImageBackground`, the strip holds only the current background. The relink loops then run zero times and only the current one switches, which is the same as today. When the ring is shorter than the strip, assets repeat on the strip, and the relink walk handles that as the recycle logic does, by wrapping through First and Last. The concurrency contract is unchanged: a second `SetImage` while one is pending only replaces `mAlbumTextureData`, and the running coroutine inserts whichever texture is latest once scrolling stops.

One behaviour a caller could notice is that background neighbours are no longer reloaded when they already hold the right asset. Today the left neighbour is always switched, and now it is not when it stays the same. `BackgroundImageIsUpdated` reads only the current background, which is always switched to the new album node, so the manager's wait on it keeps working.

A test should pick twice from the same slot and assert that the ring length grows by one, not two, and that the first album node's `List` is null afterwards. A second test should pick once, scroll away so the album picture sits at a neighbour position, pick again, and assert that every showed background's node belongs to the ring and that consecutive backgrounds are ring neighbours. A third should call `CleanImageBackground` and assert that the ring no longer contains the album entry. I'll also document on `SetImage` that a pick replaces the previous album picture, because that is the visible contract change.

@@ -52,6 +52,8 @@
 	public AudioClip switchBackgroundAudio;
 	private TallenorTextureRefData mAlbumTextureData;
 	private bool mIsSwitchingAlbumTexture;
+	// The ring holds at most one album entry. A newer album picture replaces it.
+	private LinkedListNode<TallenorAssetRefData> mAlbumAssetDataNode;
 	
 	//swip
 	private bool mGestureCanSwipe = true;
@@ -77,6 +79,7 @@
 		}
 		LinkedListNode<TallenorAssetRefData> firstAssetDataNode = null;
 		mImageBackgroundAssetDatas = new LinkedList<TallenorAssetRefData>();
+		mAlbumAssetDataNode = null;
 		foreach (var assetDataItem in imageBgAssetBundleDatas) {
 			LinkedListNode<TallenorAssetRefData> assetDataListNode = new LinkedListNode<TallenorAssetRefData>(assetDataItem.Value);
 			mImageBackgroundAssetDatas.AddLast(assetDataListNode);
@@ -185,6 +188,12 @@
 					GameObject.Destroy(cleaningImageBackground.UiBackground.gameObject);
 				}
 			}
+			// The album entry holds the picked texture, so it leaves the ring together with the
+			// backgrounds. The ring is rebuilt by InitFirstImageBackground before it is used again.
+			if (mAlbumAssetDataNode != null && mAlbumAssetDataNode.List == mImageBackgroundAssetDatas) {
+				mImageBackgroundAssetDatas.Remove(mAlbumAssetDataNode);
+			}
+			mAlbumAssetDataNode = null;
 			mShowedImageBackgrounds.Clear();
 			// MoveImagBackground and CleanImageBackground check for null and do nothing until the
 			// list is rebuilt.
@@ -303,6 +312,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points the current background at pCurrAssetDataNode and every other showed background at
+	/// its ring neighbours, so the strip shows consecutive assets again. Backgrounds that already
+	/// show the right asset are not switched.
+	/// </summary>
+	private void RelinkShowedImageBackgrounds(LinkedListNode<TallenorAssetRefData> pCurrAssetDataNode)
+	{
+		SceneImageBackground wCurrImageBackground = mCurrImageBackgroundNode.Value;
+		if (wCurrImageBackground.LinkedAssetDataNode != pCurrAssetDataNode) {
+			wCurrImageBackground.SwitchLinkedAssetDataNode(pCurrAssetDataNode);
+		}
+		
+		LinkedListNode<TallenorAssetRefData> wAssetDataNode = pCurrAssetDataNode;
+		for (LinkedListNode<SceneImageBackground> wImageBackgroundListNode = mCurrImageBackgroundNode.Previous;
+		     wImageBackgroundListNode != null;
+		     wImageBackgroundListNode = wImageBackgroundListNode.Previous) {
+			wAssetDataNode = GetPrevImageAssetDataNode(wAssetDataNode);
+			if (wImageBackgroundListNode.Value.LinkedAssetDataNode != wAssetDataNode) {
+				wImageBackgroundListNode.Value.SwitchLinkedAssetDataNode(wAssetDataNode);
+			}
+		}
+		
+		wAssetDataNode = pCurrAssetDataNode;
+		for (LinkedListNode<SceneImageBackground> wImageBackgroundListNode = mCurrImageBackgroundNode.Next;
+		     wImageBackgroundListNode != null;
+		     wImageBackgroundListNode = wImageBackgroundListNode.Next) {
+			wAssetDataNode = GetNextImageAssetDataNode(wAssetDataNode);
+			if (wImageBackgroundListNode.Value.LinkedAssetDataNode != wAssetDataNode) {
+				wImageBackgroundListNode.Value.SwitchLinkedAssetDataNode(wAssetDataNode);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the album picture on the current background. Only one album picture stays in the
+	/// ring. A new one replaces the previous one.
+	/// </summary>
 	public void SetImage(TallenorTextureRefData pTextureData)
 	{
 		if (pTextureData == null) {
@@ -336,22 +382,20 @@
 		}
 		
 		
-		SceneImageBackground wShowedImageBackground = null;
-		// Every background left of the current one shows the asset after its old one. The album
-		// entry goes in after the current asset, so that asset becomes its predecessor and the
-		// strip stays in list order. Backgrounds to the right are still right, because the album
-		// node's Next is the old current's Next.
-		for (LinkedListNode<SceneImageBackground> wImageBackgroundListNode = mShowedImageBackgrounds.First;
-		     wImageBackgroundListNode != mCurrImageBackgroundNode;
-		     wImageBackgroundListNode = wImageBackgroundListNode.Next) {
-			wShowedImageBackground = wImageBackgroundListNode.Value;
-			wShowedImageBackground.SwitchLinkedAssetDataNode(GetNextImageAssetDataNode(wShowedImageBackground.LinkedAssetDataNode));
-		}
-		
-		wShowedImageBackground = mCurrImageBackgroundNode.Value;
+		// The album entry goes in after the current asset, so that asset becomes its predecessor
+		// and the strip stays in list order. An older album entry then leaves the ring. When the
+		// current background shows it, the new entry lands in exactly its slot.
+		LinkedListNode<TallenorAssetRefData> wCurrAssetDataNode = mCurrImageBackgroundNode.Value.LinkedAssetDataNode;
 		LinkedListNode<TallenorAssetRefData> wAlbumTextureNode = new LinkedListNode<TallenorAssetRefData>((TallenorAssetRefData)mAlbumTextureData);
-		mImageBackgroundAssetDatas.AddAfter(wShowedImageBackground.LinkedAssetDataNode, wAlbumTextureNode);
-		wShowedImageBackground.SwitchLinkedAssetDataNode(wAlbumTextureNode);
+		mImageBackgroundAssetDatas.AddAfter(wCurrAssetDataNode, wAlbumTextureNode);
+		if (mAlbumAssetDataNode != null && mAlbumAssetDataNode.List == mImageBackgroundAssetDatas) {
+			mImageBackgroundAssetDatas.Remove(mAlbumAssetDataNode);
+		}
+		mAlbumAssetDataNode = wAlbumTextureNode;
+		
+		// Every showed background is pointed at the ring again, because a background still on the
+		// removed entry would walk off a detached node when it is recycled.
+		RelinkShowedImageBackgrounds(wAlbumTextureNode);
 		mAlbumTextureData = null;
 		
 		mIsSwitchingAlbumTexture = false;
